When a source loop sweeps over frequency or offset and the user switches the source shape to DC, the loop parameter is forced to amplitude. That part is right, but the earlier choice is lost. Going back to sine, square or triangle leaves the loop on amplitude, and a user who does not notice runs the wrong sweep. The frequency or offset choice should come back by itself once the loop can sweep over it again, including after an instrument change. It should never carry over from one loop node to another, and DC must still always sweep amplitude.

The trouble sits in the DC branch of the source shape setter. When the incoming value is SourceShape.Dc, the branch assigns SourceSweepParameter.Amplitude to SelectedLoopParameter, and nothing records what was there before. The reason for forcing it is sound, since the comment says frequency and offset are not in the DC list and would otherwise stay selected. But the branch has no counterpart for the way back, so a round trip through DC silently turns a frequency sweep into an amplitude sweep.

Take a loop with a sine shape and SelectedLoopParameter at Frequency. Setting the shape to Dc makes the parameter Amplitude, and setting it to Sine again leaves it at Amplitude under the present lines. With the new lines the same first step keeps Frequency aside and still selects Amplitude, and the second step selects Frequency again. A loop that starts on Amplitude ends on Amplitude in both cases, because there is nothing to keep.

I want the memory in the view model and not in the model. The forced switch happens here, so the view model is the one place that knows the difference between a choice the user made and one the shape imposed. Putting a further property on the node would probably also drag it into whatever is saved with a profile, and an interrupted choice is only of interest while someone is editing. A nullable private field, keptLoopParameter, is enough, with null meaning that nothing is waiting.

The simplest alternative is to leave Frequency in the model while the shape is DC and only show Amplitude. I reject that because the model would then describe a DC frequency sweep, and anything that reads LoopParameter from it would get a value the shape cannot honour. The model has to say Amplitude for as long as DC is selected, so the forced assignment stays exactly where it is and only gains a step before it.

KeepLoopParameter stores the current parameter only if it is not Amplitude. That condition matters when DC is set twice in a row. On the second pass the model already says Amplitude, and storing that would wipe out the Frequency kept on the first pass. Amplitude needs no memory anyway, because it is the value the DC branch falls back to.

RestoreLoopParameter runs in the new else branch, so every non-DC shape goes through it. It returns at once when nothing is kept. Otherwise it asks whether AvailableLoopParameters contains the kept value before selecting it. I do not want to assume that a non-DC shape is sufficient, because the instrument probably has a say in what is offered too. Checking the list keeps a single rule for what may be selected, and it relies on the setter having rebuilt that list before this branch, an order I still have to confirm.

If the kept value is not offered, the method leaves the field alone and the loop stays on Amplitude. The choice then waits for a later opportunity, which may be an instrument change and not a shape change. In Node_PropertyChanged the instrument handling already calls BuildAvailableLoopParameters and the other two builders, so calling RestoreLoopParameter straight after them sees a fresh list. When the shape is still DC, Frequency and Offset are absent from that list and nothing happens until the user picks another shape.

There is one more guard in the restore. The kept value is meant to replace the Amplitude that was forced, not some other value that arrived in the meantime. If Model.LoopParameter is no longer Amplitude, something else has set it directly on the model, and that is newer information than the field. In that case I drop the kept value and leave the model as it is.

The SelectedLoopParameter setter clears the field whenever the value is not Amplitude. That covers an explicit new selection, which must win over an older one, and it covers the restore itself, because the restore assigns through the same property. Assigning Amplitude must not clear it, since the DC branch does precisely that right after keeping the value. Going through the property also means the existing RaisePropertyChanged for SelectedLoopParameter fires, so the binding follows the restored value without extra notification code.

SetModel needs a reset. The field belongs to one node, and if the view model is handed another, a Frequency kept from the first must not appear in the second when its shape changes. I clear it before base.SetModel, ahead of the rebuild of the option lists. The order is important: rebuilding the shapes for the new model's instrument may itself force DC, and a choice kept at that moment belongs to the new model and has to survive.

For users the visible difference is confined to the return from a forced amplitude sweep. Nothing public gains or loses a member, and the view that takes this view model in its constructor needs no change. A profile opened with a DC shape and an amplitude sweep has nothing to restore, so choosing sine there still gives Amplitude. I accept that, as the node carries no trace of an earlier choice.

Tests should pin the round trip for both Frequency and Offset, with Amplitude asserted while the shape is DC. Setting DC twice before returning to Square should still bring Frequency back. A loop on Amplitude should stay there after the round trip, and a second SetModel between the two shape changes should prevent any restore on the new node. With a substitute source that offers a non-DC shape but reports no AC support, the kept value should stay out of the model until an instrument that offers it is selected.

@@ -27,6 +27,12 @@
 		/// This is the user preferences for displaying units.
 		/// </summary>
 		readonly IUserPreferences userPreferences;
+
+		/// <summary>
+		/// This is the loop parameter that was replaced by amplitude when the shape became DC. It is
+		/// null when there is no choice waiting to be selected again.
+		/// </summary>
+		SourceSweepParameter? keptLoopParameter;
 		#endregion
 
 		#region Constructor
@@ -151,9 +157,15 @@
 				if(value == SourceShape.Dc)
                 {
 					// Frequency and offset are not in the DC list, so a previous sweep over them
-					// would otherwise stay selected.
+					// would otherwise stay selected. Keep it for when the shape changes back.
+					KeepLoopParameter();
 					SelectedLoopParameter = SourceSweepParameter.Amplitude;
                 }
+				else
+				{
+					// Bring back the sweep that an earlier DC shape replaced
+					RestoreLoopParameter();
+				}
 
 				// Update EnableAcValueMode binding since that can depend on SelectedSourceShape and SelectedInstrument
                 RaisePropertyChanged(nameof(EnableAcValueMode));
@@ -188,6 +200,13 @@
 			get { return Model.LoopParameter; }
 			set
 			{
+				// Amplitude is also what a DC shape forces, so only another parameter replaces the
+				// kept choice.
+				if (value != SourceSweepParameter.Amplitude)
+				{
+					keptLoopParameter = null;
+				}
+
 				Model.LoopParameter = value;
 				RaisePropertyChanged(nameof(SelectedLoopParameter));
 			}
@@ -395,6 +414,9 @@
 		#region Protected methods
         public override void SetModel(Node model)
         {
+			// A loop parameter kept for a previous model must not be selected on this one
+			keptLoopParameter = null;
+
 			base.SetModel(model);
 
 			// When the model is set, we want to subscribe to the property change event
@@ -555,6 +577,46 @@
             }
         }
 
+		/// <summary>
+		/// This method will keep the current loop parameter, so it can be selected again once the
+		/// loop can sweep over it.
+		/// </summary>
+		void KeepLoopParameter()
+		{
+			// Amplitude is the fallback itself. Skipping it also protects an already kept choice
+			// when DC is set twice in a row.
+			if (Model.LoopParameter != SourceSweepParameter.Amplitude)
+			{
+				keptLoopParameter = Model.LoopParameter;
+			}
+		}
+
+		/// <summary>
+		/// This method will select the kept loop parameter again if it is currently offered.
+		/// </summary>
+		void RestoreLoopParameter()
+		{
+			if (false == keptLoopParameter.HasValue)
+			{
+				return;
+			}
+
+			// Only the forced amplitude is replaced. Any other value was set on the model later
+			// and is newer than the kept choice.
+			if (Model.LoopParameter != SourceSweepParameter.Amplitude)
+			{
+				keptLoopParameter = null;
+				return;
+			}
+
+			// If it is not offered yet, leave it kept for the next shape or instrument change
+			if (AvailableLoopParameters.Select(pair => (SourceSweepParameter)pair.Value).Contains(keptLoopParameter.Value))
+			{
+				// The property setter clears the kept choice
+				SelectedLoopParameter = keptLoopParameter.Value;
+			}
+		}
+
 		void BuildAvailableLoopSpacing()
         {
 			try
@@ -602,6 +664,9 @@
 				BuildAvailableSourceShapes();
 				BuildAvailableLoopParameters();
 				BuildAvailableSourceModes();
+
+				// The new instrument may offer a kept loop parameter that the previous one did not
+				RestoreLoopParameter();
 
 				// Need to raise amplitude starting limit supported
 				RaisePropertyChanged(nameof(AmplitudeMeasureCutoffLimitSupported));
